The COM interface declarations repeat themselves. The rule that string values have no fixed format is told three times on single properties, once wrongly claiming that every property is a string. The general DispId note hangs on Status, and the interface type attributes spell out an already imported namespace. State each rule once, where it covers the whole interface; only documentation tooltips may change, and the COM contract must stay identical.

IUmsatzHelper has no description of its own. What applies to the whole interface is attached to whichever property happens to come first: the remark on DispId uniqueness is the summary of Status, and the remark on missing formats appears on Buchungsdatum, again on BetragAsString and again on Gegenkonto_IBAN. An editor that shows summaries therefore explains dispatch ID spaces to someone hovering over Status and says nothing about formats on the interface itself. The third version is also false: it says the IBAN and BIC values are plain strings "like every other property here", while Status is declared as int.

The cause is that three local notes carry one rule. I gather them into a summary and a remarks section on IUmsatzHelper. The summary keeps the restart at 0x60020000, the harmless overlap with IConHelper and the need for unique values inside the interface. The remarks name dates, amounts, balances, IBANs and BICs, say that no format is set or checked, and keep the point that implementation and caller have to agree on one. The claim about every property being a string goes away. Correcting only that sentence would leave three copies free to drift apart again, and repeating the note on each string property would make the duplication worse.

The attributes have the same habit on a smaller scale. Both interfaces write System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch in full, although InterfaceType, Guid and DispId beside it come from that same namespace and are written short. ComInterfaceType therefore resolves short as well. The attribute argument is InterfaceIsIDispatch, numeric value 2, under the long spelling and under the short one, so the metadata that a COM client depends on is the same. I shorten both, since leaving one long would only swap repetition for inconsistency.

I considered pulling shared members or settings into a common base interface, but inheritance between COM interfaces affects which members are exposed, and that is far too much risk for tidying. The Guids, the DispIds, the member names and types and the ComVisible attribute all stay as they stand. MibelixCAMT implements IConHelper and MibelixUmsatz implements IUmsatzHelper, and neither has to change, because no signature moves. I also leave ComVisible off IConHelper, where it is absent today; adding it could alter what is registered.

The one thing a caller can notice is documentation: Status, Buchungsdatum, BetragAsString and Gegenkonto_IBAN lose their summaries, and the interface gains one. If the project generates an XML documentation file with missing-comment warnings enabled, those four members would probably start to warn, which still has to be checked in the build settings. A useful test reflects over both interfaces and pins the InterfaceType value at InterfaceIsIDispatch, the two Guids, and a few DispIds such as 0x60020010 for Buchungsdatum and 0x60020032 for BetragAsString; it should hold equally before and after.

@@ -18,7 +18,7 @@
     /// below rather than through a vtable, so the DispId values, not the declaration order,
     /// identify each member.
     /// </summary>
-    [InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("9D9F31DB-12FF-48D8-8114-ABB78EC783BA")]
     public interface IConHelper
     {
@@ -47,16 +47,21 @@
     }
 
     ////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Exposes one entry's fields as read/write properties. DispIds restart at 0x60020000 here; each
+    /// interface has its own dispatch ID space, so the overlap with IConHelper does not clash, but
+    /// within this interface every value must be unique.
+    /// </summary>
+    /// <remarks>
+    /// Dates, amounts, balances, IBANs and BICs are all typed as plain string. The interface sets no
+    /// format for them and checks none; the implementation and the caller must agree on it.
+    /// Amounts and balances carry the AsString suffix.
+    /// </remarks>
     [ComVisible(true)]
-    [InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("A0544282-DBD0-4C1E-A69C-D3E75CB7CF27")]
     public interface IUmsatzHelper
     {
-        /// <summary>
-        /// DispIds restart at 0x60020000 here; each interface has its own dispatch ID space, so the
-        /// overlap with IConHelper does not clash, but within this interface every value must be
-        /// unique.
-        /// </summary>
         [DispId(0x60020000)]
         int Status {
             get;
@@ -107,10 +112,6 @@
             get;
             set;
         }
-        /// <summary>
-        /// The dates are typed as string, so this interface sets no date format; the implementation
-        /// and the caller must agree on it.
-        /// </summary>
         [DispId(0x60020010)]
         string Buchungsdatum {
             get;
@@ -221,10 +222,6 @@
             get;
             set;
         }
-        /// <summary>
-        /// Amounts and balances are exposed only as strings, with the AsString suffix; their number
-        /// format is not set by this interface.
-        /// </summary>
         [DispId(0x60020032)]
         string BetragAsString {
             get;
@@ -259,10 +256,6 @@
             get;
             set;
         }
-        /// <summary>
-        /// The IBAN and BIC values, like every other property here, are plain strings with no
-        /// format enforced by the interface.
-        /// </summary>
         [DispId(0x60020043)]
         string Gegenkonto_IBAN {
             get;
